The daily login reward popup is drawn once when it opens and then ignores what happens to a claim. Between tapping the claim button and getting the answer, the button looks live and each further tap sends another claim. If the claim is refused, the popup stays open showing the days and button as they were at opening, even if the reward data has moved on since. One tap should mean one claim, with the button visibly locked until the answer, and a refusal should leave the popup showing current data. Reopening always starts unlocked. A successful claim behaves as today.

Set_Active is the only place where this popup paints anything. It writes the title, the seven slots and the claim button, then activates the object. Get_RewardBtn hands a callback to m_pDayReward.Get_Item and touches no part of the UI itself. Between those two methods nothing tells the player that a claim is on its way, and nothing corrects the picture if the claim fails.

The button's state comes solely from m_bGet, read at opening time. The existing comment says that after claiming the button is gray and cannot run Get_RewardBtn again, and that holds only for a popup opened after the claim. While an answer is pending, the Button component is still enabled and the method has no check of its own. The callback shape suggests that Get_Item probably talks to a server, so the gap may last long enough for an impatient second tap.

Take m_byCnt at 3 and m_bGet false. The button opens with a null material and enabled set to true. Two quick taps before the first answer currently call Get_Item twice. Whether the second one is rejected depends on code behind Get_Item, and this popup should not lean on that. With the new code the first tap sets m_bWait, the button turns gray and disabled, and a second call to Get_RewardBtn returns at once, so Get_Item runs once.

The refusal case is the other half. Suppose the answer is a non-zero code and the data now says m_byCnt 4 with m_bGet true, perhaps because the day was already taken elsewhere. Today the callback does nothing for that code: slot 3 keeps its colour and the button stays live. After the change the popup repaints: slots 0 to 3 are gray because their index is below 4, slot 3 carries the highlight as the one before m_byCnt, and the button is gray and disabled because m_bGet is true. If the data has not moved, the same repaint simply gives the player a working button again.

To repaint without reopening, I need the drawing apart from the opening. I split Set_Active so that the slot loop lives in Draw_RewardSlots and the button state in Draw_ClaimBtn, while the title, the button label and the activation stay with opening. Calling Set_Active again from the callback would be shorter, but it would also activate the object, and a refusal that arrives after the player has closed the popup would bring it back up. Drawing into an inactive object has no such effect.

The lock needs both the flag and the look. Disabling the Button alone would stop taps, but Get_RewardBtn is public and a test already calls it by name, so the method must refuse a second claim itself. The flag alone would leave a button that looks live and does nothing. Draw_ClaimBtn therefore combines m_bWait and m_bGet into one local, and both the material and the enabled state follow it. I do not make the method return early on m_bGet: a direct call on a day already taken reaches Get_Item today, and I leave that answer to Get_Item.

Order matters in Get_RewardBtn. The flag has to be set before Get_Item is called, because the callback may run inside that call. If it were set afterwards, an immediate answer would clear it first and the popup would then stay locked with nothing pending. With the flag set first, an immediate answer and a late one both end with it cleared.

On code 0 I keep exactly what happens now, sound 2 and then m_pMsg.NoBtn, and leave the callback there without repainting. The button stays gray while the popup closes, which avoids a flash of a live button, and the next opening repaints everything anyway. It also means the success path gains no new dependency on the UI objects.

The risk with any such lock is an answer that never arrives. Whether Get_Item always runs its callback on a lost connection still has to be checked, so I clear m_bWait in Set_Active. The cost is that a player who closes and reopens the popup while a claim is pending can send a second one, and the first answer would then release the lock early. I accept that: it takes deliberate steps, and the alternative could deny someone the day's reward until the popup is created anew. Numbering each claim would close that corner, but it seems heavy for this popup.

A test should hold back the answer, call Get_RewardBtn twice and see a single Get_Item call with the button disabled. It should then answer with a non-zero code after changing m_byCnt and m_bGet, and check the gray slots, the highlight and the button against the new values. Another case should refuse without changing the data and confirm that a further tap sends a claim. Reopening with no answer received should give an enabled button when m_bGet is false, and code 0 should still play the sound and close the popup.

@@ -1,6 +1,7 @@
 /*
  * Shows the seven daily login rewards from m_pUser.m_pDayReward. Days already counted are grayed
- * and one day is highlighted. The user can claim today's reward once.
+ * and one day is highlighted. The user can claim today's reward once. The claim button is locked
+ * while a claim waits for its answer, and a refused claim redraws the popup from the current data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     [SerializeField] SUI m_sUI;
 
     [SerializeField] Sprite[] m_aspBg;
+
+    // True from sending a claim until its answer arrives or the popup is opened again.
+    bool m_bWait = false;
 
     [System.Serializable]
     struct SBtn
@@ -36,8 +40,23 @@
     
     public void Set_Active(int nMsgNo, object[] aobjValue)
     {
+        // Opening always starts unlocked, so a claim that never got an answer cannot block the
+        // next try.
+        m_bWait = false;
+
         m_sUI.txtTitle.text = m_pStr.Get_InterMsg(365);
+        m_sUI.sBtn.txtLabel.text = m_pStr.Get_InterMsg(341);
+        Draw_RewardSlots();
+        Draw_ClaimBtn();
+        gameObject.SetActive(true);
+    }
 
+    /// <summary>
+    /// Paints the seven days from the current reward data. Does not open the popup, so it is safe
+    /// to call when an answer arrives after closing.
+    /// </summary>
+    void Draw_RewardSlots()
+    {
         // The highlighted slot is m_byCnt, or the one before it once today's reward is taken. With
         // m_byCnt 3 and nothing claimed, slot 3 (labelled 4) glows and slots 0 to 2 are gray. Once
         // claimed, slot 2 glows instead.
@@ -55,13 +74,18 @@
             m_sUI.asReward[i].txtLabel.text = new StringBuilder().AppendFormat("{0}{1}", i + 1, m_pStr.Get_InterMsg(366)).ToString();
             m_sUI.asReward[i].objEffect.SetActive(i == n ? true : false);
         }
+    }
 
-        // After claiming, the button is gray and its Button component disabled, so Get_RewardBtn
-        // cannot run again from it.
-        m_sUI.sBtn.imgBg.material = m_pUser.m_pDayReward.m_bGet ? m_pRes.m_matGray : null;
-        m_sUI.sBtn.imgBg.GetComponent<Button>().enabled = !m_pUser.m_pDayReward.m_bGet;
-        m_sUI.sBtn.txtLabel.text = m_pStr.Get_InterMsg(341);
-        gameObject.SetActive(true);
+    /// <summary>
+    /// While a claim is waiting and after claiming, the button is gray and its Button component
+    /// disabled, so Get_RewardBtn cannot run again from it.
+    /// </summary>
+    void Draw_ClaimBtn()
+    {
+        bool bLock = m_bWait || m_pUser.m_pDayReward.m_bGet;
+
+        m_sUI.sBtn.imgBg.material = bLock ? m_pRes.m_matGray : null;
+        m_sUI.sBtn.imgBg.GetComponent<Button>().enabled = !bLock;
     }
     
     /// <summary>
@@ -81,16 +105,33 @@
         m_pMsg.Set_OneLineInfo(strBd.ToString(), new Vector3(fX, fY));
     }
 
+    /// <summary>
+    /// Sends one claim and locks the button until the answer arrives. Calls made in between are
+    /// dropped.
+    /// </summary>
     public void Get_RewardBtn()
     {
-        // Only code 0 plays sound 2 and closes the popup; other codes leave it open.
+        if (true == m_bWait) return;
+
+        // Locked before the call, because the answer may arrive inside it.
+        m_bWait = true;
+        Draw_ClaimBtn();
+
+        // Only code 0 plays sound 2 and closes the popup; other codes leave it open and redraw it,
+        // since the reward data may have changed since it was opened.
         m_pUser.m_pDayReward.Get_Item((nCode) =>
         {
+            m_bWait = false;
+
             if (0 == nCode)
             {
                 m_pSnd.PlayEffSound(2);
                 m_pMsg.NoBtn();
+                return;
             }
+
+            Draw_RewardSlots();
+            Draw_ClaimBtn();
         });
     }
 }
